An IPv6 address input used as part of a range control ignores its dynamic limitation. The constructor accepts a dynamic limitation element and hands it to the base class, but then replaces the base evaluator with an IPv6 evaluator built from the value element twice. From then on, validation and the maximum length come only from that replacement, so any limitation declared for the range is silently dropped. The IPv6 evaluator should receive the dynamic limitation element the caller passes, as other input controls presumably do. Forms that pass the same element twice must behave exactly as before.

The constructor forwards all three elements to the FtbInputControl base, which presumably builds its own evaluator from them. It then throws that evaluator away: it creates an IpV6AddressEvaluator and assigns it to Evaluator, and the IPv6 evaluator is what checks the entered text and supplies MaxLength in ApplyEditingControlProperties. The trouble is the third argument of that construction. It is valueElement, not the dynamicLimitationElement parameter. So the one evaluator that actually governs the control never sees the dynamic limitation element.

The control is created from two places. The command form passes controlValueElement as both the value element and the dynamic limitation element. The range control, for the "ipV6Address" case, passes a separate dynamicLimitationElement. In the first case the mistake has no effect, because the two elements are the same object. In the second case the caller supplies a different element, and the constructor discards it once it replaces the base evaluator. Whatever that element is meant to limit for the range is lost without any sign. It looks like a slip of copying valueElement twice, not a deliberate choice. The parameter has a name and a doc comment of its own, and the base call three lines above uses it correctly.

Two examples show this. For the command form, with settings element S and value element V, the call is (S, V, V). The evaluator gets (S, V, V) today and still gets (S, V, V) after the fix. For the range control, with control element C, value element V and dynamic limitation element D, the evaluator today gets (C, V, V), and D reaches only the base evaluator that is immediately replaced. After the fix it gets (C, V, D), the same triple the base constructor received.

I considered two other remedies and rejected both. One is to stop replacing the base evaluator. That would lose the IPv6-specific checking and the IPv6 MaxLength, and those are the reason this subclass exists. The other is to change the range control to pass its value element twice. That would make the behaviour consistent in a trivial way, but by throwing the limitation away on purpose at the call site, which is worse. The constructor signature already says what the callers intend. Passing the parameter through is the smallest fix and keeps both call sites compiling unchanged.

One edge case is whether dynamicLimitationElement can ever be null when it comes from the range control. I have not settled that. It is already handed to the base constructor, so the base evaluator presumably copes with whatever arrives there, and IpV6AddressEvaluator takes the same three-element form. Still, I should check that the IPv6 evaluator treats a missing limitation the way the base one does. I am deliberately not adding a fallback to valueElement. That would hide the very case the fix is about, and it would be a guard the task does not ask for.

The MaxLength path needs no change. ApplyEditingControlProperties still reads ipV6AddressEvaluator.MaxLength and then calls the base implementation. If the dynamic limitation affects the maximum length, that now shows up automatically, because the field and Evaluator are the same object built with the right element. ValidChars stays "0-9a-fA-F:". Which characters can be typed is a separate question from which limitation applies, and I leave it alone.

The comments need to follow the code. The inline comment above the construction should say that the IPv6 evaluator is built from the same three elements as the base one, including the dynamic limitation. The param doc for dynamicLimitationElement should say that it is passed to the IPv6 evaluator too, and that the command form passes the value element in its place. I also want a short note in the class remarks. When the control is part of a range, a separate dynamic limitation element arrives, and it now takes effect. Someone reading the class docs should not have to discover that from the constructor.

A test should pin down two things. First, build the control with three distinct elements and check that a limitation declared only in the dynamic limitation element is enforced: input that violates it is rejected, or MaxLength reflects it, whichever the evaluator derives from that element. Before the fix the same test passes input the limitation should forbid. Second, build the control with the value element passed twice, as the command form does, and check that validation and MaxLength are identical to the current behaviour. That guards against any regression in ordinary forms.

Nothing public changes name or shape. The constructor signature, the field, and the override all keep their declarations. The only behaviour a caller notices is in the range case, where the limitation it already passes is finally applied.

@@ -33,6 +33,10 @@
     /// </example>
     /// </item>
     /// </list>
+    /// <para>
+    /// 範囲指定コントロール（ipV6Address）の一部として生成される場合は、値要素とは別の動的制限要素が渡されます。
+    /// この動的制限要素は、置き換え後のIPv6アドレス用Evaluatorにもそのまま引き渡され、入力値の検証と最大長に反映されます。
+    /// </para>
     /// </remarks>
     /// <seealso cref="FtbInputControl" />
     /// <seealso cref="IpAddressInputControl" />
@@ -48,12 +52,17 @@
         /// </summary>
         /// <param name="controlElement">制御要素</param>
         /// <param name="valueElement">値要素</param>
-        /// <param name="dynamicLimitationElement">動的制限要素</param>
+        /// <param name="dynamicLimitationElement">
+        /// 動的制限要素。基底クラスとIPv6アドレス用Evaluatorの両方に渡されます。
+        /// 動的制限を持たない画面定義では、値要素と同じ要素を渡します。
+        /// </param>
         public IpV6AddressInputControl(XmlElement controlElement, XmlElement valueElement, XmlElement dynamicLimitationElement)
             : base(controlElement, valueElement, dynamicLimitationElement)
         {
             // Evaluatorを置き換えます
-            ipV6AddressEvaluator = new IpV6AddressEvaluator(controlElement, valueElement, valueElement);
+            // The IPv6 evaluator is built from the same three elements as the base one,
+            // so a dynamic limitation supplied by the caller (e.g. a range control) still applies.
+            ipV6AddressEvaluator = new IpV6AddressEvaluator(controlElement, valueElement, dynamicLimitationElement);
             // The IPv6 evaluator replaces the base one and supplies the maximum length.
             Evaluator = ipV6AddressEvaluator;
 
